Reading query results from the store database is repetitive and easy to get wrong. The raw row reader hands back dictionaries of loosely typed values. Every procedure method then copies each column into its result shape by hand. SQLite returns integers as 64-bit values and flags as numbers, so a plain cast fails at runtime, and callers have to remember to use conversion calls.

The context should be able to read a query straight into a result shape or a single typed value. Columns should match properties by name, and the usual SQLite conversions should happen consistently in one place. The existing dictionary reader must keep working exactly as it does now.

Today the context has two query helpers. Execute sends writes through EF's ExecuteSqlCommand. Rows opens a command on the context's already open connection, binds the arguments as @p0, @p1 and so on, and turns each record into a Dictionary<string, object>. A DBNull value becomes null. The comment inside the loop already states the consequence: values keep the reader's runtime type, so callers convert them with Convert.ToInt32 and similar instead of casting. The header says the *_Result classes are plain shapes that the procedure methods fill by hand. The program's procedure code shows what that looks like. GetRedemptionRules_Result is built with Convert.ToInt32(r["IDRule"]) and two string casts. GetInventoryShopsPoints_Result is built with Convert.ToDouble on each coordinate. Every new result shape needs the same per-column boilerplate.

The cause is that the only typed knowledge sits in each caller. The context knows the SQL dialect it talks to, but it does nothing to bridge the reader's types and the result shapes. Take a column like IDRule that comes back as a boxed Int64, say 7L. A natural cast (int?)r["IDRule"] throws InvalidCastException, because a boxed long cannot be unboxed as an int. SQLite has no boolean storage, so a flag such as DeliveryInOneHour comes back as 0 or 1 and cannot be cast to bool either. Aggregates such as COUNT(*) come back as Int64 too. A simple scalar read therefore needs a dictionary lookup by an awkward generated column name, plus a conversion. The conversion is easy to get wrong, and it is done again in each place.

I want three typed reads next to the existing one. Rows<T> reads every row into a new T. First<T> gives the first such object, or null when nothing matches. Scalar<T> reads the first column of the first row as a T. Rows itself stays exactly as it is: the same signature, the same dictionaries, the same null handling. Every caller that indexes r["..."] keeps working. Overload resolution is safe too. When Shop code calls db.Rows with plain arguments, the generic Rows<T> cannot infer T and drops out, so the non-generic method is still chosen.

The mapping and conversion rules belong in one internal static class beside the context, which I call RowMapper. The context methods stay short and the rules can be tested on their own. RowMapper.Properties collects a type's public instance properties that have a public setter and no index parameters. It keys them by column name with a case-insensitive comparer. The key is the name from a [Column] attribute if one is given, otherwise the property name. The file already uses ColumnAttribute's namespace for the entity [Table] attributes, so honouring [Column] on a result shape is the natural way to say "this property reads that column". No existing result class carries one, so nothing changes for them. Properties are read with GetProperties on the type, so GetProductsInventoryWithoutInventory_Result picks up the properties it inherits from GetProductInventory_Result. If two properties claim one column, the later one wins, which matches how Rows treats duplicate column names.

RowMapper.Fill walks a row's columns and sets each property whose key matches. Unmatched columns are ignored. A property without a column keeps whatever the new T() gave it. Being lenient is deliberate. Queries often select helper columns, and result shapes sometimes have fields that a given query does not fill.

The conversion, RowMapper.ToType, runs in this order:
- A null value becomes null for a nullable or reference type, and becomes default(T) via Activator.CreateInstance for a plain value type.
- A value that is already an instance of the target, or of the underlying type of a nullable target, passes through untouched.
- Enums accept names, parsed case-insensitively, or numbers.
- bool accepts numbers, compared against zero, and text that is either an integer or "true"/"false".
- DateTime accepts text parsed with the invariant culture and round-trip kind.
- Everything else goes through Convert.ChangeType with the invariant culture. That covers Int64 to int, Double to decimal, and numeric text to numbers.

I use the invariant culture throughout because the database stores text independently of the server's locale. Overflow, such as a long too large for an int, throws as Convert.ToInt32 does today, which is better than silently truncating.

I considered a reflection cache keyed by type, but it is not needed here. Property lookup happens once per Rows<T> call, not once per row, which is cheap next to the query. I also considered making Rows build case-insensitive dictionaries. That would change what the existing reader returns when two columns differ only by case, so I leave Rows alone and put case-insensitivity in the property map only.

To avoid repeating command setup three times, I pull it into a private Command helper. It creates the command on Database.Connection, sets CommandText and adds Parameters(args), and the caller disposes it. Rows then reads from Command(sql, args), and its behaviour does not change. Scalar<T> uses the same helper with ExecuteScalar, which returns null when there are no rows and DBNull when the first value is null. I fold DBNull into null before converting, so both cases give default(T), or null for a nullable T. Like Rows, these reads go straight to the connection without EF translation, so the existing note about that still holds.

Two examples make the difference concrete. For a query returning IDRule = 7L, RuleName = "Puntos", EcommerceMechanics = NULL, Rows gives today a dictionary {IDRule: 7L, RuleName: "Puntos", EcommerceMechanics: null}. A caller who casts IDRule to int? crashes. With Rows<GetRedemptionRules_Result> the same row yields IDRule = 7, RuleName = "Puntos" and EcommerceMechanics = null, with no per-column code. The second example is Scalar<int>("SELECT COUNT(*) FROM TempInventory WHERE IDCart = @p0", cart). When the count is 3, ExecuteScalar gives 3L, which is not an int, so ChangeType produces 3. Today the same read is Convert.ToInt32(Rows(...)[0]["COUNT(*)"]), which depends on the generated column name. A flag column holding 1 read into a bool? property gives true. A NULL flag gives null.

A few edge cases need care. First<T> on an empty result returns null, which is why T is constrained to class there and in Rows<T>. A struct would be filled as a boxed copy, and the caller would never see the values. Scalar<T> has no such constraint, because it returns the converted value directly. A string column read into a non-string, non-special type goes through ChangeType, so malformed text raises FormatException rather than being swallowed. I prefer that because a bad value in the store should be visible.

Beyond the context, only the header comment and the inner comment in Rows need to change. They currently say the result shapes are filled only by hand and that callers convert values themselves. Both become partly false once Rows<T> exists, so I extend them to mention the typed path. The imports gain System.Globalization for the culture and parse styles, and System.Reflection for PropertyInfo, BindingFlags and GetCustomAttribute. The procedure methods can move to Rows<T> later, one at a time. Nothing forces that now, and I keep this change to the context.

A test should pin down the conversion table and the mapping rules:
- Int64 to int and to int?.
- Double to decimal.
- Integer and text flags to bool.
- Null to a nullable type and to a plain value type.
- Invariant-culture numeric text.
- A property renamed through [Column].
- Case-insensitive matching, and columns without properties being ignored.
- Against an in-memory SQLite connection: First<T> returning null on no rows, and Scalar<T> returning default on no rows and on a NULL value.
- The old Rows still returning the same dictionaries with the same values.

@@ -3,9 +3,11 @@
  * with. SQLiteConfiguration registers the System.Data.SQLite providers. The context opens a
  * connection from the "PELNEVOCartEntities" connection string and owns it. Writes go through
  * Execute, which uses EF's ExecuteSqlCommand, and reads go through Rows, which runs a raw command
- * on the same open connection and returns rows as dictionaries keyed by column name. The partial
- * class's procedure methods build every query on these two helpers. The *_Result classes are plain
- * shapes that those methods fill by hand.
+ * on the same open connection and returns rows as dictionaries keyed by column name. Rows<T> and
+ * First<T> read the same rows into a result shape through RowMapper, which matches columns to
+ * properties by name and converts SQLite's value types, and Scalar<T> reads a single typed value.
+ * The partial class's procedure methods build every query on these helpers. The *_Result classes
+ * are plain shapes that those methods fill by hand or through Rows<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 using System.Data.Entity.Core.Common;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Lanlanix.BLPrilevo.Model
 {
@@ -75,6 +79,18 @@
             return args.Select((a, i) => new SQLiteParameter("@p" + i, a ?? DBNull.Value)).ToArray();
         }
 
+        /// <summary>
+        /// A raw command on the context's open connection with @p0, @p1, ... bound to args; the
+        /// caller disposes it.
+        /// </summary>
+        private DbCommand Command(string sql, object[] args)
+        {
+            var command = Database.Connection.CreateCommand();
+            command.CommandText = sql;
+            command.Parameters.AddRange(Parameters(args));
+            return command;
+        }
+
         /// <summary>Runs a write through EF, so that it enlists in an ambient transaction.</summary>
         internal int Execute(string sql, params object[] args)
         {
@@ -90,10 +106,8 @@
             var rows = new List<Dictionary<string, object>>();
             // The command goes straight to the context's connection, which is already open,
             // without EF translation.
-            using (var command = Database.Connection.CreateCommand())
-            {
-                command.CommandText = sql;
-                command.Parameters.AddRange(Parameters(args));
+            using (var command = Command(sql, args))
+            {
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -102,7 +116,8 @@
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
                             // Values keep the reader's runtime type, so callers here convert them
-                            // with Convert.ToInt32 and similar instead of casting.
+                            // with Convert.ToInt32 and similar instead of casting, or read through
+                            // Rows<T>, which converts them to the property types.
                             row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                         }
                         rows.Add(row);
@@ -110,6 +125,120 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Reads every row of a parameterised query into a new T, setting each public writable
+        /// property whose name, or [Column] name, matches a column of the result, ignoring case.
+        /// </summary>
+        internal List<T> Rows<T>(string sql, params object[] args) where T : class, new()
+        {
+            // A property without a matching column keeps what new T() gave it, and a column
+            // without a matching property is ignored. A null value sets a nullable property to
+            // null and a non-nullable one to its type's default.
+            var properties = RowMapper.Properties(typeof(T));
+            return Rows(sql, args).Select(r => RowMapper.Fill(new T(), r, properties)).ToList();
+        }
+
+        /// <summary>The first row of the query as a T, or null when the query gives no rows.</summary>
+        internal T First<T>(string sql, params object[] args) where T : class, new()
+        {
+            return Rows<T>(sql, args).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first column of the first row converted to T. No rows, or a null value, gives
+        /// default(T), which is null for a nullable T.
+        /// </summary>
+        internal T Scalar<T>(string sql, params object[] args)
+        {
+            using (var command = Command(sql, args))
+            {
+                // ExecuteScalar answers null when there is no row and DBNull when the value is null.
+                var value = command.ExecuteScalar();
+                return (T)RowMapper.ToType(value is DBNull ? null : value, typeof(T));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the rows that PELNEVOCartEntities.Rows reads onto the properties of a result shape,
+    /// converting the reader's runtime types to the property types.
+    /// </summary>
+    internal static class RowMapper
+    {
+        /// <summary>
+        /// The public writable instance properties of a type, keyed by column name ignoring case.
+        /// A [Column] attribute with a name supplies the column; otherwise the property name does.
+        /// </summary>
+        internal static Dictionary<string, PropertyInfo> Properties(Type type)
+        {
+            var properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var column = property.GetCustomAttribute<ColumnAttribute>();
+                var name = column != null && !string.IsNullOrEmpty(column.Name) ? column.Name : property.Name;
+                // When two properties claim one column, the later one wins, as columns do in Rows.
+                properties[name] = property;
+            }
+            return properties;
+        }
+
+        /// <summary>Sets the properties of target from the row's columns and answers target.</summary>
+        internal static T Fill<T>(T target, Dictionary<string, object> row, Dictionary<string, PropertyInfo> properties)
+        {
+            foreach (var column in row)
+            {
+                PropertyInfo property;
+                if (properties.TryGetValue(column.Key, out property))
+                {
+                    property.SetValue(target, ToType(column.Value, property.PropertyType));
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a value read from SQLite to type. Null gives null, or the default of a
+        /// non-nullable value type; conversions use the invariant culture and throw on bad values.
+        /// </summary>
+        internal static object ToType(object value, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (value == null)
+            {
+                return underlying == null && type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            var target = underlying ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var text = value as string;
+            if (target.IsEnum)
+            {
+                return text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(bool))
+            {
+                // SQLite has no boolean type, so flags come back as integers or as text.
+                if (text != null)
+                {
+                    long number;
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number != 0 : bool.Parse(text);
+                }
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+            }
+            if (target == typeof(DateTime) && text != null)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            // Covers Int64 to int, Double to decimal, numeric text to numbers and the like.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 
